Colour Coordinator gives no diagnostics about what it did. Update Organizer catches every exception per activity and throws it away. A failed lookup, delegate query or save looks exactly like "no rule matched". The only feedback is a count-based message box. When an activity keeps its banner colour or organizer, nobody can tell why: the scheduled-for text didn't match exactly, the colour differed, the activity was cleared, or the update failed. The tool should write trace diagnostics that answer these questions. The messages the user sees and the way the batch carries on past failures must not change.

Each run of the form has three steps. "Get Tasks" queries activities in a date range. Apply sets banner colours from `ScheduledFor`. Update Organizer sets the organizer from the banner colour. All three report only by changing `lblNoOfActivities` or by showing one of three message boxes, chosen by `UpdatedCount`: zero, one, or many. Nothing records which activity was touched, which was skipped, or why.

The worst gap is `updateOrganizer`. Its whole body sits inside `try { ... } catch (Exception) { }`. If `oUserLookUp[userName]` throws, or the call to `GetCalendarDelegateGrantorByAccessorId`, or `activity.Update()`, the exception disappears. That activity then counts the same as one whose banner matched no rule. Since the combo is filled from the same names as `oUserLookUp`, a missing key is probably rare. The delegate query and the save are more likely to fail, and today those failures leave nothing behind.

Apply has a quieter version of the same problem. `updateBannerColour` matches `ScheduledFor` exactly against the rule names. If the text differs, for example in spacing or in how the name is built, the activity is skipped without a trace. The user sees "no change" and has nothing to go on.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`. It writes to whatever listeners the host configures, and with the default listener it costs almost nothing. I will not surface failures in message boxes. That would change texts that are already localised through `GetLocalizedString`, and it would interrupt a batch that is meant to run to the end.

A small private helper, `WriteTrace`, formats the message and writes it under one category string. All lines from this form can then be filtered together. I am deliberately not adding a logging framework. The file uses none, and one helper is enough.

I will add one counter, `FailedCount`, next to `UpdatedCount`. Only the Update Organizer action resets and raises it, because only `updateOrganizer` swallows exceptions. It appears only in the trace summary, so the choice of message box still rests on `UpdatedCount` alone. Apply gets no failure counter. `updateBannerColour` has no catch, so an exception there still propagates exactly as it does now.

Here is what will be traced. After the activity query: both picker values and either the count or "no list" when the result is null. At the start of each action: how many rules and activities it is working with. For Apply, each change with the previous and new ARGB values, and each non-match with the exact `ScheduledFor` text. For Update Organizer, each change with the rule row index and user name, each activity whose banner matched no row with its ARGB value, and each swallowed exception with its full text. At the end of each action: a summary with changed, failed (organizer only) and skipped-as-cleared counts. Counting cleared activities needs an `else` branch on the existing `IsCleared` test, and that branch only increments a local.

One edge case matters in the catch block. Reading `activity.ScheduledFor` inside the catch could itself throw and escape, which would change behaviour. So I read it into a local, declared before the `try` and assigned as the first statement inside it, and the catch uses only that local and the exception. The "no rule matches" trace calls `activity.BannerColor.ToArgb()`. That call sits inside the `try`, so a failure there is counted and swallowed, not thrown. A grantor lookup that returns null is not an error in the current code. It is assigned as it is, and I keep that, but I trace it first because a null organizer is a surprising result worth seeing.

In Apply, the start trace reads `this.oActivityList.Count` just before the `foreach`. If the list were null, the `foreach` would already throw a `NullReferenceException` at that point. The trace throws the same exception one line earlier, so the observable behaviour is the same. In practice the apply buttons are only enabled after a rule is added, and rules can only be added after "Get Tasks" enabled the panel with a non-empty list.

Two examples. First, one rule with count "-65536" and one uncleared activity whose banner ARGB is -16776961. Today Update Organizer finds no equal row, `UpdatedCount` stays 0 and message 984 appears, with no record of why. With the new lines the same message appears, and the trace also shows that banner colour -16776961 matched no rule, and a summary of 0 changed, 0 failed, 0 cleared skipped. Second, the same setup, but the banner is -65536 and `activity.Update()` throws. Today the exception vanishes, the count stays 0 and the user sees the same message 984. After the change the message is still 984. The trace now carries the exception text, and the summary reads 0 changed, 1 failed.

Nothing here touches the rule table columns, the saved activity fields or the callers. The plug-in still constructs the form with itself and disposes it. The constructor and public surface are unchanged. The doc comment on `updateOrganizer` stays true. The catch block gets a comment saying it still swallows, but now counts and traces.

A test should attach a listener to `Trace.Listeners` and capture lines in the category. It should check that an update failure in `updateOrganizer` gives exactly one failure line and raises the failed count, while `UpdatedCount` and the chosen message are unchanged. It should also check that a non-matching `ScheduledFor` produces the non-match line with the exact text, quotes included, so stray whitespace shows up.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +49,21 @@
         /// result message is shown.
         /// </summary>
         private int UpdatedCount;
+        /// <summary>
+        /// Reset by Update Organizer and raised once per activity whose organizer update threw; it
+        /// only feeds the trace summary, so the result messages still depend on UpdatedCount alone.
+        /// </summary>
+        private int FailedCount;
+        private const string TraceCategory = "ColourCoordinator";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners under TraceCategory; nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         public FormMain(ActPlugin actPlugin)
         {
@@ -117,6 +133,9 @@
             // Lets the disabled button repaint before the activity query, which may take a while.
             System.Windows.Forms.Application.DoEvents();
             this.oActivityList = this.oActFramework.Activities.GetActivityList(null, null, null, this.dtpDateFrom.Value, this.dtpDateTo.Value);
+            WriteTrace("Activity query from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} returned {2}.",
+                this.dtpDateFrom.Value, this.dtpDateTo.Value,
+                this.oActivityList == null ? "no list" : this.oActivityList.Count + " activities");
             // The rule panel is enabled, and the count shown, only when something was found. An
             // empty result shows 0 and disables the panel.
             if (this.oActivityList != null && this.oActivityList.Count > 0)
@@ -145,12 +164,17 @@
                     this.oUserColours.Add(userName, colour);
             }
             this.UpdatedCount = 0;
+            int clearedCount = 0;
+            WriteTrace("Apply started with {0} rule(s) over {1} activities.", this.oUserColours.Count, this.oActivityList.Count);
             foreach (Activity activity in this.oActivityList)
             {
                 // Cleared activities are left unchanged.
                 if (!activity.IsCleared)
                     this.updateBannerColour(activity);
-            }
+                else
+                    ++clearedCount;
+            }
+            WriteTrace("Apply finished: {0} changed, {1} cleared skipped.", this.UpdatedCount, clearedCount);
             // No change, one change and several changes each get their own message; only the
             // plural one shows the count.
             if (this.UpdatedCount == 0)
@@ -171,8 +195,14 @@
             if (this.oUserColours.ContainsKey(scheduledFor))
             {
                 ++this.UpdatedCount;
+                int previousColour = activity.BannerColor.ToArgb();
                 activity.BannerColor = Color.FromArgb(this.oUserColours[scheduledFor]);
                 activity.Update();
+                WriteTrace("Banner for activity scheduled for '{0}' changed from {1} to {2}.", scheduledFor, previousColour, this.oUserColours[scheduledFor]);
+            }
+            else
+            {
+                WriteTrace("No rule for scheduled-for '{0}'; banner left unchanged.", scheduledFor);
             }
         }
 
@@ -189,11 +219,17 @@
                     this.oUserColours.Add(userName, colour);
             }
             this.UpdatedCount = 0;
+            this.FailedCount = 0;
+            int clearedCount = 0;
+            WriteTrace("Update Organizer started with {0} rule(s) over {1} activities.", this.oDataTable.Rows.Count, this.oActivityList.Count);
             foreach (Activity activity in this.oActivityList)
             {
                 if (!activity.IsCleared)
                     this.updateOrganizer(activity);
-            }
+                else
+                    ++clearedCount;
+            }
+            WriteTrace("Update Organizer finished: {0} changed, {1} failed, {2} cleared skipped.", this.UpdatedCount, this.FailedCount, clearedCount);
             if (this.UpdatedCount == 0)
                 System.Windows.Forms.MessageBox.Show(GetLocalizedString(984), Localization.ResourceStrings.Strings, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else if (this.UpdatedCount == 1)
@@ -209,8 +245,10 @@
         /// </summary>
         private void updateOrganizer(Activity activity)
         {
+            string scheduledFor = null;
             try
             {
+                scheduledFor = activity.ScheduledFor;
                 int lastIndex = this.oDataTable.Rows.Count - 1;
                 for (int index = 0; index <= lastIndex; ++index)
                 {
@@ -220,14 +258,22 @@
                     Act.Framework.Users.User user = this.oUserLookUp[userName];
                     // The organizer is the delegate grantor found by the matched user's ID.
                     CalendarDelegateGrantor grantor = this.oActFramework.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(user.ID);
+                    if (grantor == null)
+                        WriteTrace("No delegate grantor found for '{0}'; the organizer is set to null.", userName);
                     activity.Organizer = grantor;
                     activity.Update();
                     ++this.UpdatedCount;
+                    WriteTrace("Organizer set to '{0}' for activity scheduled for '{1}' (rule row {2}).", userName, scheduledFor, index);
                     return;
                 }
-            }
-            catch (Exception)
-            {
+                WriteTrace("No rule matches banner colour {0} for activity scheduled for '{1}'; organizer left unchanged.", activity.BannerColor.ToArgb(), scheduledFor);
+            }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so the remaining activities are processed, but it
+                // is counted and traced rather than lost.
+                ++this.FailedCount;
+                WriteTrace("Organizer update failed for activity scheduled for '{0}': {1}", scheduledFor, ex);
             }
         }
 
